Importing KPI sets always replaces what is there: the owner's existing sets are deleted and recreated from the XML. After a new engine joins, re-importing the settings to give it its KPI sets therefore also throws away the sets on the other engines, along with anything an administrator adjusted in them. Callers need an optional import setting that leaves an owner's existing sets untouched and creates sets only on qualifying engines where that owner has none yet. It should combine with the specific-engine setting. Imports that do not supply it, or supply it as false, must behave exactly as today.

ImportSettings handles each KPI set in the XML in two steps. It first walks the sets returned by GetKPISetByOwnerID and removes those that match the engine name, or all of them when no engine name is given. It then goes through the candidate engines and creates a set on each one whose affinity check passes. Nothing in the first step asks whether the caller wants the old sets gone. The only import setting that has a say here is SPECIFICENGINE, and it narrows which engine is affected without changing the fact that sets are replaced.

That makes filling gaps awkward. A caller who knows exactly which engine is new can pass its name and leave the rest alone, but has to work that out in advance and repeat the import for every such engine. A caller who simply wants every qualifying engine to end up with a set has to accept that the good ones are rebuilt as well. The collection already knows which engines the owner has sets on, so the decision belongs in this import and not with each caller.

I add a key to the same hashtable that carries the other import settings, with a public constant beside them. An extra parameter would change the signature of an override, and a separate import method would duplicate most of this one. I read the value with Convert.ToBoolean instead of the not-null test that SPECIFICENGINE uses. That test suits a name, but for a switch it would turn the option on when somebody stores false. Convert.ToBoolean gives false for a missing key, so the default stays replacement, and it accepts a bool or the strings "true" and "false". Any other text raises a FormatException, and since the value is read ahead of the removal loop, that happens before the first set is touched.

Both steps have to respect the option. Skipping only the removal would leave the old set on E1 and then create another beside it, which is worse than replacing it. So while the option is on, the loop over the owner's sets records each set's EngineName instead of removing anything, and the engine loop passes over any engine whose Name is in that list. When the option is off the list stays empty, Contains is always false, and both the removal condition and the affinity condition decide as they do now.

Take engines E1 and E2, an owner with one set on E1, and an XML entry that names no engine and has affinity All. Today the E1 set is removed and both engines receive a fresh one. With the option on, the list holds "E1", that engine is skipped, and only E2 gets a set. If SPECIFICENGINE is "E1" as well, today's import replaces the E1 set, while the new one leaves it alone and creates nothing. With SPECIFICENGINE set to "E2", the E1 set stays and E2 is filled.

I record the engine names of all the owner's sets, not just those that match the requested name. The comparison that matters is against engine.Name, the name of the engine actually resolved, and collecting everything keeps it independent of how the requested name was written. A set with an empty EngineName covers no particular engine, so it is kept but does not stop an engine from getting its own. The match on owner is the existing one, so an OwnerId stored in something other than the lowercase Guid form is still not recognised, and such an engine would receive a second set.

The list is built afresh for each XML entry. If two entries share an owner, the sets created for the first probably count as existing for the second, so with the option on the first entry wins on an engine, whereas today the later one tends to replace it. I accept that, because one set per owner and engine is what the option promises. The skip comes before the affinity check, so a covered engine also produces no mismatch message. The summary at the top of the file describes the removal as unconditional, so it needs a sentence about the new case.

Tests should pin down the E1 and E2 case with the key absent, false and true, checking that the kept set still has its KPISetId when it is true. They should also cover the option together with SPECIFICENGINE for both a covered and an uncovered engine, a Utility entry that still skips an uncovered engine which is not a utility engine, and an unreadable value that fails before any set is removed. The collections for all sets and for the local farm are both built from this class, and AdminFarmStatusReplicatorKPISetCollection derives from it. Their existing imports do not know the key, so they should keep replacing sets as before.

@@ -5,7 +5,8 @@
  * fresh ID and append its wrapper, and saveState writes the whole dataset back before the base
  * save runs. Lookups scan the loaded objects linearly. ImportSettings reads one XML child per set,
  * deletes the owner's existing sets and recreates a set for each engine that qualifies, then saves
- * once with update.
+ * once with update. When the import hashtable asks for existing sets to be kept, nothing is deleted
+ * and only qualifying engines on which the owner has no set yet receive one.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
         /// </summary>
         public const string IMPORTSETTING_SPECIFICENGINE = "SPECIFICENGINE";
         public const string IMPORTSETTING_RESTOREDEFAULTS = "RESTOREDEFAULTS";
+        /// <summary>
+        /// When the import hashtable holds true (or the string "true") under this key, the existing
+        /// sets of an imported owner are left untouched, and new sets are created only on engines
+        /// where that owner has none yet. When the key is missing or false, existing sets are
+        /// replaced.
+        /// </summary>
+        public const string IMPORTSETTING_KEEPEXISTING = "KEEPEXISTING";
 
         #endregion
 
@@ -518,12 +526,25 @@
                             EngineName = ImportSettings[IMPORTSETTING_SPECIFICENGINE].ToString();
                         }
 
+                        // Check if the owner's existing KPISets should survive the import
+                        // A missing setting converts to false, so sets are replaced by default.
+                        bool KeepExisting = Convert.ToBoolean(ImportSettings[IMPORTSETTING_KEEPEXISTING]);
+
+                        // The engines on which the owner keeps a KPISet; this stays empty when
+                        // existing sets are replaced.
+                        List<string> KeptEngineNames = new List<string>();
+
                         // Check to see if the KPIs already exists
-                        // If the KPI does exist, then delete the KPIs
+                        // If the KPI does exist, then delete the KPIs, unless they are to be kept
                         foreach (ReplicatorKPISet ReplicatorKPISet in this.GetKPISetByOwnerID(OwnerID.ToString()))
                         {
+                            if (KeepExisting)
+                            {
+                                // Remember the engine so that it does not receive a second KPISet
+                                KeptEngineNames.Add(ReplicatorKPISet.EngineName);
+                            }
                             // Only remove the KPISet with the specific engine name
-                            if (string.IsNullOrEmpty(EngineName) || ReplicatorKPISet.EngineName.Equals(EngineName))
+                            else if (string.IsNullOrEmpty(EngineName) || ReplicatorKPISet.EngineName.Equals(EngineName))
                             {
                                 // The owner ID is parsed as a Guid and turned back into a string,
                                 // so only sets whose OwnerId is in Guid.ToString's lowercase
@@ -566,9 +587,15 @@
                         }
 
 
-                        // Add the KPISet to all engines
+                        // Add the KPISet to all engines that do not keep an existing one
                         foreach (Lorvevex.Replicator.ReplicationEngine engine in Engines)
                         {
+                            // A kept KPISet already covers this engine
+                            if (KeptEngineNames.Contains(engine.Name))
+                            {
+                                continue;
+                            }
+
                             // Check for the Engine's Utility setting
                             // The Engine's Utility setting and KPISet's affinity must match
                             if (engine.UtilityEngine && (KPISetAffinity == ReplicatorKPISetEngineAffinity.Utility) || KPISetAffinity == ReplicatorKPISetEngineAffinity.All)
